The enemy that mixes shooting with melee is harder to read and tune than it should be. Its setup repeats itself: the seek position is set twice, and the left and right circling entries are spelled out separately, so a change to one can miss the other. The combat choice buries the weighted melee draw several levels deep, and the ranged attack counts down a shot total that is always one. Please simplify this logic and remove the repetition. Enemy behaviour must stay exactly as it is, including weights, intervals, fallbacks and frame timing.

This is a pure tidy-up, so the first question is which parts carry real weight and which are only shape. I find four awkward spots: the setup code, the long nested tail of the combat choice, the duplicated circling entries and the shot counter in rangedAttack. Each one makes a reader work out something the code could simply state, and none of them needs a different result to become clearer.

In the setup, actorController.seekPos is assigned from m_actor.myTransform.position just before the weight table is built, and assigned from the same expression again under the "init AI" comment. Between the two there is only construction of the table and its entries, which has no evident reason to move the actor or read the seek position. The first assignment is therefore redundant. I keep the later one, because it sits with the rest of the AI initialisation where a reader expects it.

The circling entries are the clearest duplication. CIRCLE_LEFT and CIRCLE_RIGHT each take three statements: build a StateWeightInfo with half of dodgeWeight, set minStateInterval from dodgeMinInterval, and add it to the table. Only the state id differs. Someone tuning the interval on one side could easily forget the other, and the enemy would then favour a direction for no visible reason. A small private method, addCircleStateWeight, takes the id and holds those three steps once.

I keep the expression meleeStateInfo.dodgeWeight / 2 exactly as written inside that method. I have not established whether the weight is an integer or a float, and it does not matter as long as the division is unchanged. With a dodgeWeight of 10, both sides get 5 today and both get 5 afterwards. The order of insertion also stays left and then right, after the lunge, flurry and defend entries, which matters because a weighted draw probably walks its entries in order.

With the helper in place, the shared local stateInfo has no purpose. It starts as null, is reassigned twice and is never needed once the entries are built elsewhere, so it goes too. I consider passing the weight and the interval as parameters, but both circling states draw on the same two settings, and a general signature would let the two calls drift apart again. Taking only the StateId says precisely what varies.

The aggro mask is a smaller case of the same thing. It is assigned one layer bit and then reassigned to itself combined with the second. Writing it as one expression that combines the two shifts gives the same integer: if the layers were 8 and 9, both forms yield 256 | 512, which is 768. The comment above it, about one bit per layer, describes the single expression just as well, so I leave it alone.

The combat choice is where the nesting hurts most. After the READY_MELEE return comes an else holding a null check, a loop and a two-part condition, with the actual return at the bottom of all that. The draw is a self-contained job: it reads the table and the last entry times and yields a StateId. Moving it into pickWeightedMeleeState leaves one line at the decision point and lets the rules about minimum intervals sit in their own place.

I have to be careful with selectedStateWeightInfo, because it is a member and not a local, and other code probably reads it after a state is chosen. So the new method treats it exactly as before. It is reset to null only when the table exists, it is overwritten on each of up to 50 draws, and after a failed run it still holds whatever the last generate call returned. Turning it into a local would read more neatly but could change what later code finds.

The ranged half can be flattened at the same time. Today it asks whether the inventory has a WEAPON_RANGE item, then inside that whether the weapon is equipped, and leaves the case without one to a trailing else. I put the missing weapon first, so the order becomes CLOSE_MELEE without one, READY_RANGED when it is carried but not equipped, and RANGED_ATTACK otherwise. The branch before it returns on every path, so the outer else is not needed either.

Take an actor in that half with no ranged item. At present the inventory test is false and the final else returns CLOSE_MELEE; in the flat form the negated test is true and the same value comes back, without asking about equipment in either case. If the item is carried but not in hand, both versions return READY_RANGED. The inventory question is still asked once, and before the equipment question, so even the calls made are the same.

In rangedAttack, numAttacks starts at 1 and the loop runs while it is above zero, so it is really a flag meaning "not fired yet". I would rather express the wait directly: face the target, and while timerAttack is not ready, yield and face it again; then attack. I could keep the counter in case somebody wants bursts later, but the comment already says exactly one shot per entry, and an unused knob misleads more than it helps.

Timing is the trap here. The present loop yields once more after onAttack before it leaves and calls readyState, so the state change comes a frame after the shot. I keep that with an explicit yield after the attack. Suppose the timer becomes ready on the third check. Now, the target is faced three times, the shot comes on the third pass, and readyState follows after a third yield. Afterwards there are two yields while waiting, the shot, one more yield and then readyState: identical counts and order.

Names matter in one respect. The state is registered through new ActorState("rangedAttack"), so the coroutine is probably started by that string, and I leave the method's name and signature untouched. The two new methods are private, so they add nothing for subclasses to depend on. What still has to be checked is that the parent class has no member with either name, since that would cause a hiding warning.

A test should pin down behaviour, not structure. For the draw, it should cover a table whose entries all fail their interval, which must give LUNGE, a missing table, which must also give LUNGE, and an eligible entry, whose stateId must be returned. For the ranged half, the three inventory and equipment cases are enough. For the attack, I would check one onAttack per entry, no shot before the timer is ready, and readyState arriving one frame after the shot rather than in the same one.

@@ -22,25 +22,17 @@
 		{
 			// This builds a bitmask with one bit per layer, so the overlap query sees only
 			// friendly and player colliders.
-			layerMaskAggro = 1 << MyGameMgr.LAYER_FRIENDLY;
-			layerMaskAggro = layerMaskAggro | (1 << MyGameMgr.LAYER_PLAYER);
+			layerMaskAggro = (1 << MyGameMgr.LAYER_FRIENDLY) | (1 << MyGameMgr.LAYER_PLAYER);
 
 			initStateRoutines();
 			dictStateRoutine.Add(StateId.RANGED_ATTACK, new ActorState("rangedAttack"));
 			
-			actorController.seekPos = m_actor.myTransform.position;
-			
-			StateWeightInfo stateInfo = null;
 			meleeStateWeightInfoMgr = new StateWeightInfoMgr();
 			meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(StateId.LUNGE, meleeStateInfo.lungeWeight));
 			meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(StateId.FLURRY, meleeStateInfo.flurryWeight));
 			meleeStateWeightInfoMgr.addInfo(new StateWeightInfo(StateId.DEFEND, meleeStateInfo.defendWeight));
-			stateInfo = new StateWeightInfo(StateId.CIRCLE_LEFT, meleeStateInfo.dodgeWeight / 2);
-			stateInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
-			meleeStateWeightInfoMgr.addInfo(stateInfo);
-			stateInfo = new StateWeightInfo(StateId.CIRCLE_RIGHT, meleeStateInfo.dodgeWeight / 2);
-			stateInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
-			meleeStateWeightInfoMgr.addInfo(stateInfo);
+			addCircleStateWeight(StateId.CIRCLE_LEFT);
+			addCircleStateWeight(StateId.CIRCLE_RIGHT);
 			
 			// init AI
 			actorController.seekPos = m_actor.myTransform.position;
@@ -59,6 +51,15 @@
 				m_actor.asNpc().equipMelee();
 			}
 		}
+	}
+
+	// Each circling direction gets half of the dodge weight and the same minimum interval.
+	private 
+	void addCircleStateWeight(StateId circleStateId)
+	{
+		StateWeightInfo stateInfo = new StateWeightInfo(circleStateId, meleeStateInfo.dodgeWeight / 2);
+		stateInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
+		meleeStateWeightInfoMgr.addInfo(stateInfo);
 	}
 
 	protected override 
@@ -95,67 +96,61 @@
 			{
 				return StateId.READY_MELEE;
 			}
-			else
+			return pickWeightedMeleeState();
+		}
+
+		if (!m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_RANGE))
+		{
+			// Without a ranged weapon, the actor closes the distance instead.
+			return StateId.CLOSE_MELEE;
+		}
+		else if (!m_actor.hasRangedWeaponEquipped())
+		{
+			return StateId.READY_RANGED;
+		}
+		return StateId.RANGED_ATTACK;
+	}
+
+	private 
+	StateId pickWeightedMeleeState()
+	{
+		if (meleeStateWeightInfoMgr != null)
+		{
+			selectedStateWeightInfo = null;
+			// Up to 50 weighted draws are made, and the first one whose minimum interval
+			// since its state's last entry has passed is accepted. If none passes, or
+			// there is no table, the choice falls back to lunge.
+			for (int i = 0; i < 50; i++)
 			{
-				if (meleeStateWeightInfoMgr != null)
+				selectedStateWeightInfo = meleeStateWeightInfoMgr.generate();
+				// verify that this selection has exceeded minimum interval
+				if (selectedStateWeightInfo != null 
+				    && selectedStateWeightInfo.verifyInterval(dictStateRoutine[selectedStateWeightInfo.stateId].timeLastEnter))
 				{
-					selectedStateWeightInfo = null;
-					// Up to 50 weighted draws are made, and the first one whose minimum interval
-					// since its state's last entry has passed is accepted. If none passes, or
-					// there is no table, the choice falls back to lunge.
-					for (int i = 0; i < 50; i++)
-					{
-						selectedStateWeightInfo = meleeStateWeightInfoMgr.generate();
-						// verify that this selection has exceeded minimum interval
-						if (selectedStateWeightInfo != null 
-						    && selectedStateWeightInfo.verifyInterval(dictStateRoutine[selectedStateWeightInfo.stateId].timeLastEnter))
-						{
-							return selectedStateWeightInfo.stateId;
-						}
-					}
+					return selectedStateWeightInfo.stateId;
 				}
-				// default to lunge
-				return StateId.LUNGE;
-			}
-			
-		}
-		else
-		{
-			if (m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_RANGE))
-			{
-				if (!m_actor.hasRangedWeaponEquipped())
-				{
-					return StateId.READY_RANGED;
-				}
-				return StateId.RANGED_ATTACK;
-			}
-			else
-			{
-				// Without a ranged weapon, the actor closes the distance instead.
-				return StateId.CLOSE_MELEE;
 			}
 		}
+		// default to lunge
+		return StateId.LUNGE;
 	}
 	
 	protected 
 	IEnumerator rangedAttack()
 	{
 		// Exactly one shot is fired per entry into this state.
-		int numAttacks = 1;
 		m_actor.moveStateBase = Actor.MoveState.IDLE;
 		actorController.seekPos = m_actor.myTransform.position;
 		
-		while (numAttacks > 0)
+		faceTarget(targetEnemy);
+		while (!m_actor.timerAttack.isReady())
 		{
+			yield return null;
 			faceTarget(targetEnemy);
-
-			if (m_actor.timerAttack.isReady())
-			{
-				m_actor.onAttack();
-				numAttacks--;
-			}
-			yield return null;
 		}
+		m_actor.onAttack();
+		// The state ends one frame after the shot.
+		yield return null;
 		readyState();
 	}
 }
